Property maps are offered only for the first application recorded in a model. A model that passes through several authoring tools can hold several IfcApplication entries, and maps saved for the later ones cannot be chosen at all. The available collections should cover every distinct application name in the model, grouped in the model's order. Each application with no saved maps should get its own empty collection. Later applications without a name are left out. The collection selected by default must still be the first application's, and a model with no application must behave as now.

The constructor asks the model for its IfcApplication entities and takes only the first one. The name of that single application goes to GetAvailablePropertyMaps, which walks the XML files in the maps folder and keeps the collections whose ApplicationFullName equals it. Whatever other applications the model records are never looked at, so their maps stay on disk with nothing to say they exist.

That is a real gap, because an IFC file can carry more than one IfcApplication. When architecture comes from one tool and services from another, the merged file names both, and which of them comes first is an accident of how the file was put together. Model passes the available collections on to its callers and lets them replace the current one, so a choice is already possible. What is missing is the content of the list to choose from.

Take a model with two applications, "Wall Designer" and then "Pipe Designer", and a folder whose single file maps.xml holds one collection for each. Under the present lines the comparison is against "Wall Designer" only, so the list has one entry and the pipe collection is read and passed over. Under the new lines both names are known, the list has the wall collection followed by the pipe collection, and the current one is still the wall collection.

Now take the same model with only the pipe collection on disk. Today nothing matches, so the result is one empty collection named "Wall Designer" that points at "Wall Designer.xml" in the maps folder. With the change the list has two entries: that same empty collection first, then the saved pipe collection. The default does not move, but the pipe maps can now be selected.

That second example raises the question of whether the default should jump to the first application that has saved maps. I decide against it. PropertyCollection builds its property dictionary from the current collection, so a different default would alter the values read from models that open fine today, and nobody would have asked for it. Widening the list is safe, while moving the default is a separate decision that someone should take on purpose.

The simplest way to widen the list would be to call the existing method once per application and join the results. That parses every XML file again for each name, and the number of names comes from the model rather than from us. I prefer to hand over all the names at once and read each file a single time. Each collection found is then sorted to its application by the position of its name in the list.

Sorting by position matters because file order and application order have nothing to do with each other. If I just appended matches as the files are read, a file that sorts early and holds the pipe maps would put them at the head of the list, and the default would follow, since it is the first element. So I keep one bucket per application, at the same index as its name, and join the buckets only at the end. Within one application the order stays the order in which files and their elements are read, as now.

The buckets also give the empty fallback a natural home. At present it appears when the whole result is empty. If I kept that condition with several applications, one saved pipe collection would suppress the empty wall collection, the default would become the pipe one, and the user would have nothing to add wall maps to. Testing each bucket instead keeps the promise for every application: there is always a collection to extend and save, and the first one always belongs to the first application.

Collecting the names needs a little care. The same tool can be recorded more than once, for instance with different versions, and the matching looks at the full name alone. Duplicates would therefore only produce a second, empty group for the same name, so I keep each name once, at its first position. The comparison is exact, which is the rule already used against the files. Two names that differ only in case stay two applications, and on a file system that ignores case their empty collections would point at the same file. I accept that as a rare case rather than loosen the match.

An application may also arrive without a name, since nothing stops a sloppy exporter from writing one. For a later application that would mean an unnamed empty collection pointing at a file called just ".xml", which is useless in a list of choices, so such entries are skipped. The first application is different: today it always yields a collection, named or not, and the default relies on it. I keep it unconditionally, so a model whose only application is unnamed gets exactly what it gets now. This is also why I use a list and its IndexOf rather than a dictionary, which would reject a null key.

A model with no IfcApplication at all gives an empty list of names, and the count check takes the place of the null check. The available collections and the current one remain null there. I could return an empty list instead, but callers may well test for null, and that is not part of this work. The missing maps folder also behaves as before: no files are read, every bucket stays empty, and each application receives its empty collection.

For callers the types do not change. AvailablePropertyMapCollections is still an IList of PropertyMapCollection, and both it and the current collection are reached through Model as they are now. The visible difference is that the list can hold collections with different application names. Code that assumed all entries share one name, or that saves every available collection in one go, would notice it, and that still has to be checked. I expect such code is probably a selection list in the user interface, where the extra entries are the point.

Several comments stop being true and have to follow. The header says the model's first application is used, the Russian summary on the available collections speaks of the one application that created the model, and the summary of GetAvailablePropertyMaps describes a single given name. The current collection has no description at all, and since its default now depends on ordering, it deserves one that says which application it comes from.

Tests should pin down the ordering above all. With two applications and files arranged so that the second application's maps are read first, the list must still begin with the first application's collection and the default must be that one. Next to it I want the case where only the second application has saved maps, the case of a repeated name giving one group, a later unnamed application adding nothing, and a model without applications leaving both properties null. A model with one application should give the same list as before, with and without matching files.

@@ -3,9 +3,10 @@
  * two sources: a standard collection read from Properties.xml, and collections for the authoring
  * application read from the XML files in a PropertyMaps folder. The constructor runs
  * CreateStandardMapping first, which also fills the per-type descriptor lookup that
- * GetStandardPropertiesForType reads. It then takes the model's first IfcApplication and loads the
- * collections whose ApplicationFullName equals that application's name. Both file locations hang
- * off LorreVanDataPath, which is computed once and cached in a static field.
+ * GetStandardPropertiesForType reads. It then takes the names of all IfcApplication entities in the
+ * model and loads the collections whose ApplicationFullName equals one of them, grouped by
+ * application in model order. The first application supplies the default current collection. Both
+ * file locations hang off LorreVanDataPath, which is computed once and cached in a static field.
  */
 using LorreVan.IfcAccess;
 using LorreVan.PropertyMatching.Xml;
@@ -41,19 +42,23 @@
         // is created.
         _standardLorreVanPropertyMapCollection = CreateStandardMapping();
 
-        var application = _model.XBimModel.Instances.OfType<IIfcApplication>().FirstOrDefault();
+        List<string> applicationFullNames = GetApplicationFullNames(_model);
         // Without an IfcApplication entity, AvailablePropertyMapCollections stays null and no
         // current collection is chosen.
-        if (application != null)
-        {
-          _availablePropertyMapCollections = GetAvailablePropertyMaps(PropertyMapsFolder, application.ApplicationFullName);
-          // GetAvailablePropertyMaps never returns an empty list, so a current collection is
-          // always set once this line runs.
+        if (applicationFullNames.Count > 0)
+        {
+          _availablePropertyMapCollections = GetAvailablePropertyMaps(PropertyMapsFolder, applicationFullNames);
+          // The collections follow the order of the names and every name has at least one, so the
+          // current collection always belongs to the model's first application.
           CurrentPropertyMapCollection = _availablePropertyMapCollections.FirstOrDefault();
         }
       }
     }
 
+    /// <summary>
+    /// Текущее сопоставление свойств. По умолчанию это первая карта первого приложения модели;
+    /// вместо неё можно назначить любую карту из AvailablePropertyMapCollections.
+    /// </summary>
     public PropertyMapCollection CurrentPropertyMapCollection { get; set; }
 
     /// <summary>
@@ -62,7 +67,8 @@
     public PropertyMapCollection StandardPropertyMapCollection => _standardLorreVanPropertyMapCollection;
 
     /// <summary>
-    /// Сопоставления свойств lorreVan - IFC для приложения, создавшего модель
+    /// Сопоставления свойств lorreVan - IFC для всех приложений, указанных в модели.
+    /// Карты сгруппированы по приложениям в том порядке, в котором приложения записаны в модели.
     /// </summary>
     public IList<PropertyMapCollection> AvailablePropertyMapCollections => _availablePropertyMapCollections;
 
@@ -150,13 +156,36 @@
     }
 
     /// <summary>
-    /// One XML file may hold several collections. Only those whose ApplicationFullName equals the
-    /// given name exactly are converted, each keeping its source file name. A missing folder is
-    /// treated like an empty one.
-    /// </summary>
-    private static List<PropertyMapCollection> GetAvailablePropertyMaps(string propertyMapsFolder, string applicationFullName)
-    {
-      var result = new List<PropertyMapCollection>();
+    /// Returns the distinct full names of the applications recorded in the model, in model order.
+    /// The list is empty only if the model has no IfcApplication entity.
+    /// </summary>
+    private static List<string> GetApplicationFullNames(Model model)
+    {
+      var names = new List<string>();
+      foreach (var application in model.XBimModel.Instances.OfType<IIfcApplication>())
+      {
+        string name = application.ApplicationFullName;
+        // The first application is kept even without a name, because it supplies the default
+        // collection. Later ones are of use only if they bring a new name.
+        if (names.Count == 0 || (!string.IsNullOrEmpty(name) && !names.Contains(name)))
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// One XML file may hold several collections. Only those whose ApplicationFullName equals one
+    /// of the given names exactly are converted, each keeping its source file name. The result is
+    /// grouped by application in the order of the names, whatever the order of the files, and
+    /// holds at least one collection per name. A missing folder is treated like an empty one.
+    /// </summary>
+    private static List<PropertyMapCollection> GetAvailablePropertyMaps(string propertyMapsFolder, List<string> applicationFullNames)
+    {
+      // Each application has its own list, at the same index as its name.
+      var collectionsByApplication = applicationFullNames.Select(name => new List<PropertyMapCollection>()).ToList();
 
       if (Directory.Exists(propertyMapsFolder))
       {
@@ -166,25 +195,35 @@
         {
           var propertyMapFile = new PropertyMapFileXmlAdapter(fileName);
 
-          // Ищем в каждом файле карты для нужного приложения
+          // Ищем в каждом файле карты для приложений модели
           foreach (var propertyMapCollectionXmlElement in propertyMapFile.GetPropertyMapCollections())
           {
-            if (propertyMapCollectionXmlElement.ApplicationFullName == applicationFullName)
+            int applicationIndex = applicationFullNames.IndexOf(propertyMapCollectionXmlElement.ApplicationFullName);
+            if (applicationIndex > -1)
             {
               PropertyMapCollection propertyMapColl = propertyMapCollectionXmlElement.ConvertToPropertyMapCollection(fileName);
-              result.Add(propertyMapColl);
+              collectionsByApplication[applicationIndex].Add(propertyMapColl);
             }
           }
         }
       }
 
-      // The empty fallback is named after the application and points at folder + name + ".xml", so
-      // callers always get a collection they can add maps to and save.
-      if (result.Count == 0)
-      {
-        // При отсутствии карт добавляем пустую карту.
-        var emptyPropertyMapCollection = new PropertyMapCollection(propertyMapsFolder + applicationFullName + ".xml", applicationFullName, applicationFullName);
-        result.Add(emptyPropertyMapCollection);
+      var result = new List<PropertyMapCollection>();
+      for (int i = 0; i < applicationFullNames.Count; i++)
+      {
+        string applicationFullName = applicationFullNames[i];
+        List<PropertyMapCollection> applicationCollections = collectionsByApplication[i];
+
+        // The empty fallback is named after the application and points at folder + name + ".xml",
+        // so callers get a collection they can add maps to and save for every application.
+        if (applicationCollections.Count == 0)
+        {
+          // При отсутствии карт для приложения добавляем пустую карту.
+          var emptyPropertyMapCollection = new PropertyMapCollection(propertyMapsFolder + applicationFullName + ".xml", applicationFullName, applicationFullName);
+          applicationCollections.Add(emptyPropertyMapCollection);
+        }
+
+        result.AddRange(applicationCollections);
       }
 
       return result;
